A monitor row holds how many reports and how many cancels an account has, but not how large the cancelled share is, so anyone who wants that figure has to work it out and refresh it themselves. Let the row offer cancels as a percentage of reports, readable and bindable, with listeners notified whenever either count is assigned. A row without reports should read 0.

The row stores ReportCount and CancelCount as the caller gives them, and each setter calls SetProperty and then raises its own name. The header comment says outright that nothing here computes any of these values. So a view that wants the cancelled share has to listen to both counts and do the division itself, including the case of an account with no reports yet. The row already owns both inputs and the change notices, so it is the natural place for that figure.

I want a read-only CancelRate that is calculated from the two fields on every read. The alternative the class suggests is another stored decimal with a setter, but then every producer has to remember to refresh it after touching a count, and a stale percentage looks just as valid as a correct one. With no setter, it cannot disagree with the counts. I express it as a percentage rather than a fraction because ReportDataViewModel already shows Ratio with a " %" suffix, so the two read alike. I leave the result unrounded, as the neighbouring comment on full decimal precision describes; that view model already formats OTR to two places itself.

A computed property only helps bindings if they hear about it, so the setters of ReportCount and CancelCount each have to raise CancelRate after their own name. With 40 reports and 10 cancels, a listener today hears about the counts only and has no percentage to read. With the new property it reads 25. If ReportCount then becomes 50, the notice for CancelRate arrives and the value is 20. When a caller updates both counts one after the other, a listener briefly sees a value built from one new and one old count; the second assignment corrects it, and I accept that rather than introduce a combined update call.

The edge that matters is ReportCount at 0, where a new row starts and where a decimal division throws. I return 0 there, and for a negative count too, since a percentage of that means nothing. I do not cap the top: 5 reports with 6 cancels gives 120, which shows that the supplied counts do not fit together, whereas a cap hides it. Multiplying by 100m before dividing keeps the arithmetic in decimal, so 1 cancel in 8 reports gives 12.5 and not an integer result.

Existing assignments and reads of the counts keep working, though subscribers receive one more property name per assignment. If rows are serialised by reflection or shown in a grid with generated columns, an extra public property probably turns up there, which still has to be checked. The header comment also has to change, because its claim that nothing is computed stops being true. A test should pin the 25 and 20 values, the 0 on a fresh row, the 12.5 case, and that assigning either count raises CancelRate.

@@ -1,8 +1,9 @@
 /*
  * Bindable row of per-account order statistics: counts of reports, fills and cancels, an OTR and a
- * ratio value, a maximum quantity, two repeat-order counts and a cumulative quantity. Nothing here
- * computes any of these values; each one is stored as the caller gives it. Each setter calls
- * SetProperty and then raises its own name again. The account and channel keys are both
+ * ratio value, a maximum quantity, two repeat-order counts and a cumulative quantity. Each of these
+ * is stored as the caller gives it; only CancelRate is computed here, from CancelCount and
+ * ReportCount. Each setter calls SetProperty and then raises its own name again, and the setters of
+ * those two counts raise CancelRate as well. The account and channel keys are both
  * BrokerID-Account.
  */
 using Prism.Mvvm;
@@ -108,6 +109,7 @@
             {
                 SetProperty(ref _ReportCount, value);
                 RaisePropertyChanged("ReportCount");
+                RaisePropertyChanged("CancelRate");
             }
         }
 
@@ -128,6 +130,24 @@
             {
                 SetProperty(ref _CancelCount, value);
                 RaisePropertyChanged("CancelCount");
+                RaisePropertyChanged("CancelRate");
+            }
+        }
+
+        /// <summary>
+        /// CancelCount as a percentage of ReportCount, calculated on every read and not rounded.
+        /// It is 0 while ReportCount is 0 or less, and it passes 100 if the caller gives more
+        /// cancels than reports. For example, 40 reports and 10 cancels give 25.
+        /// </summary>
+        public decimal CancelRate
+        {
+            get
+            {
+                if (_ReportCount <= 0)
+                {
+                    return 0m;
+                }
+                return _CancelCount * 100m / _ReportCount;
             }
         }
 
